Building the search filter text for HpShifts does throwaway work on every query: even a search with no criteria sets up a text buffer, and each active criterion is assembled twice. Cut those allocations from this per-query path while keeping the produced SQL text exactly the same.

BuildFilterClause runs whenever a search is prepared; HpShiftRepository calls it with its filter and the alias "hs". Today it creates a StringBuilder before it even looks at the filter, so a null or empty filter still pays for a builder and its buffer only to return an empty string. When a criterion is set, the fragment is first concatenated into a complete string, then copied into the builder, then copied out again by ToString. The builder saves nothing, because the joining has already happened in the argument to Append.

There are only two possible fragments, so I prefer a plain string that starts as string.Empty and is extended by concatenation. Chaining Append calls for the pieces would remove the intermediate strings, but it would keep the builder, its buffer and the final copy, and the unfiltered search would gain nothing. With a local string, that search allocates nothing for the clause, one criterion costs one string, and two criteria cost two. The saving per call is small next to the database round trip, but it costs no clarity. System.Text then has no remaining use here, so its import goes too.

Take an Ids collection holding 3 and 7, no ShiftId, and alias "hs". The result is " AND hs.[Id] IN  @Ids", 21 characters. At present that text is built as a temporary, outgrows the builder's default 16-character capacity, and is copied out as a second string; afterwards the concatenated string is itself the return value. With ShiftId "12" as well, " AND hs.[ShiftId] LIKE N'%' + @ShiftId + N'%'" follows it in both versions.

The conditions stay as they are: an empty Ids collection and a blank ShiftId still add no clause. The double space after IN and the order of the fragments must survive too, since the text should be identical. Tests should pin the exact string for a null filter, each criterion alone, and both together with Ids first.

@@ -8,7 +8,6 @@
  * expression.
  */
 using System.Collections.Generic;
-using System.Text;
 using Dalnoro.Common;
 using Dalnoro.Data.Assets;
 using Dalnoro.SharedConcepts.FilterDefinition;
@@ -107,7 +106,10 @@
         /// </summary>
         internal static string BuildFilterClause(HpShiftFilter searchInfo, string tableAlias)
         {
-            StringBuilder whereClauseSb = new StringBuilder();
+            // At most two fragments are joined, so plain concatenation is cheaper than a builder:
+            // a search without criteria allocates nothing, and each active criterion costs one
+            // new string.
+            string whereClause = string.Empty;
 
             if (searchInfo != null)
             {
@@ -116,18 +118,20 @@
                 // into a parenthesized value list.
                 if (searchInfo.Ids != null && searchInfo.Ids.IsCollectionNotNullOrEmpty())
                 {
-                    whereClauseSb.Append(" AND " + tableAlias + ".[" + IdColumn + "] IN  @" + nameof(searchInfo.Ids));
+                    whereClause = " AND " + tableAlias + ".[" + IdColumn + "] IN  @" + nameof(searchInfo.Ids);
                 }
                 // A blank or whitespace-only ShiftId is ignored.
                 if (!string.IsNullOrWhiteSpace(searchInfo.ShiftId))
                 {
                     // Substring match with the value bound as a parameter: ShiftId "12" yields
                     // LIKE N'%' + @ShiftId + N'%', which matches "A12B".
-                    whereClauseSb.Append(" AND " + tableAlias + ".[" + ShiftIdColumn + "] LIKE N'%' + @" + nameof(searchInfo.ShiftId) + " + N'%'");
+                    whereClause = whereClause
+                        + " AND " + tableAlias
+                        + ".[" + ShiftIdColumn + "] LIKE N'%' + @" + nameof(searchInfo.ShiftId) + " + N'%'";
                 }
             }
 
-            return whereClauseSb.ToString();
+            return whereClause;
         }
 
     }
